In play, the cuckoo is meant to call whenever the player's Levelup banner appears, but the banner is looked for only once, on the bird's first frame. If the banner is created later, the bird never calls on level-ups for the rest of the session. The same happens if the banner is destroyed and rebuilt, or if the model is moved under another root. The bird should keep finding the player's current banner, without an expensive search every frame, so that level-up calls work whenever the banner turns up.

Today UpdateBird, outside the menu, runs a single search guarded by `_levelUpSearched`. On the first call it sets the flag, runs `FindDeep(transform.root, "Levelup")` and, on a miss, logs the "cuckoo-levelup" warning once. The comment says it plainly: a miss is not searched again. After that, `levelUpShown` is `_levelUp != null && _levelUp.gameObject.activeInHierarchy`, and the bird pops on the rising edge of that value. A banner missing at that moment stays missing forever, and the warning tells the user the bird will only call on Last Grain, which is the rewind path.

There are three ways this goes wrong. First, the banner is probably built lazily, or after the player model, so the one search can simply be too early. Second, if the found banner is later destroyed, Unity's null comparison makes `_levelUp != null` false from then on. Nothing looks for a replacement, so level-up calls stop silently. Third, the search root is `transform.root` as it was on that first frame. If the model is reparented under another hierarchy, the old banner, or the lack of one, is kept.

I want a retry that stays cheap. FindDeep walks the whole hierarchy under the root, so searching every frame while the banner is missing would cost a full tree walk per frame. The file already has a pattern for this. `_nextGlowTry` stamps a real-time deadline before each attempt and retries only after it passes. I reuse that idea with a next-search time on `Time.realtimeSinceStartup` and a new public constant for the interval, set to 2 seconds. It sits beside the other cuckoo timings. Real time, rather than the scaled `dt`, keeps the retry going while the game is paused or slowed, as the glow retry does.

To cover reparenting, I remember the root the banner was searched under. When `transform.root` differs from it, I drop the old banner and zero the deadline, so the search runs at once under the new root. On the very first frame the remembered root is null, which differs from any real root. That makes the first search happen immediately, as it does today, with no special case. The `_levelUpSearched` flag then has no job, and since it is private I replace it. A destroyed banner needs no extra code, because `_levelUp == null` is already true for it under Unity's comparison, and the retry condition picks it up.

The rising-edge logic stays as it is. While `_levelUp` is null, `levelUpShown` is false and `_levelUpShown` follows it. So when a banner is found, or re-found after being lost, the next activation pops the bird once. One edge case: if a retry finds a banner that is already active, that same frame counts as a rising edge and the bird calls. That seems right, because a level-up is showing at that moment. The warning is still logged once, on the first miss, with its text unchanged. At that point it is true that only Last Grain makes the bird call.

Here are two examples. Suppose the first UpdateBird runs at real time 1.0 s and the banner is created at 4.5 s. Today the search at 1.0 s misses and the bird never calls on a level-up. With the retry, searches run at 1.0 s and 3.0 s and miss, the one at 5.0 s finds the banner, and its next activation pops the bird for CuckooSelectCall, 1.2 s. In the second example the banner is found at 1.0 s and destroyed at 10.0 s. Today every later frame reads it as absent and the bird stays quiet. With the change, the next frame sees `_levelUp == null` past the deadline and searches at once. If a new banner is missing, it tries again every 2 s.

Nothing else in the component depends on the banner, and the menu path is untouched because all of this sits inside the `!_menu` branch. PlayRewind and the Select countdown behave as before.

A test should pin down these points. A banner added after the first frame is found within one interval and pops on activation. Searches do not run more often than every 2 real seconds while the banner is missing. A destroyed banner leads to a fresh search. Reparenting to a new root drops the old banner and searches immediately. The warning is logged only once, however many retries miss.

@@ -44,7 +44,13 @@
     /// <summary>How much bigger the bird grows when fully out.</summary>
     public const float BirdOutGrow = 0.3f;
 
-    private bool _levelUpShown, _levelUpSearched;
+    private bool _levelUpShown;
+
+    /// <summary>Real time at which a missing Levelup banner is looked for again.</summary>
+    private float _nextLevelUpSearch;
+
+    /// <summary>The root the banner was searched under; a different root searches again at once.</summary>
+    private Transform _levelUpRoot;
 
     public const float LightIntensity = 0.7f;
     public const float LightFlare = 1.2f;
@@ -69,6 +75,12 @@
 
     /// <summary>How long the cuckoo stays out on a call.</summary>
     public const float CuckooSelectCall = 1.2f;
+
+    /// <summary>
+    ///     How often, in real seconds, play looks again for a Levelup banner it has not found,
+    ///     or whose banner was destroyed.
+    /// </summary>
+    public const float LevelUpSearchEvery = 2f;
 
     private readonly HeadSpring _spring = new();
 
@@ -423,11 +435,22 @@
     {
         if (!_menu)
         {
-            if (!_levelUpSearched)
-            {
-                _levelUpSearched = true;
-                // Searched once under the root; a miss is not searched again.
-                _levelUp = FindDeep(transform.root, "Levelup");
+            var root = transform.root;
+            if (root != _levelUpRoot)
+            {
+                // A model moved under another root drops its old banner and searches at once;
+                // the first frame lands here too, since no root is remembered yet.
+                _levelUpRoot = root;
+                _levelUp = null;
+                _nextLevelUpSearch = 0f;
+            }
+
+            // A missing or destroyed banner is searched for again every LevelUpSearchEvery real
+            // seconds, so one made later is still found.
+            if (_levelUp == null && Time.realtimeSinceStartup >= _nextLevelUpSearch)
+            {
+                _nextLevelUpSearch = Time.realtimeSinceStartup + LevelUpSearchEvery;
+                _levelUp = FindDeep(root, "Levelup");
                 if (_levelUp == null)
                     ModLog.WarnOnce("cuckoo-levelup", "Cuckoo: no Levelup banner under the player; the bird only calls on Last Grain.");
             }
